A field read from the terminal that fails is quietly emptied. The exception is written to the error stream and then dropped. Afterwards the field cannot be told apart from one the terminal left blank, and the only way to try again is to build a new field. Terminal reads can fail for passing reasons, so callers need three things: to know that the last read failed and why, to read the same field again by its id and length, and to ask for a few attempts before giving up. Fields built from a value, and the first read during construction, should behave as they do now.

Today the terminal constructor sets Id and Length and then calls terminal.LerCampoPorId(id, length) inside a try. A TerminalException is caught and its message is written to Console.Error with Label or the type name. After that the field simply has a null WireValue. The comment above WireValue admits that null stands for two cases: the read failed, or the field was built from a value. The Value getter then returns default, and GravarCampo skips the field because Value is null. Nothing the caller can inspect records that a failure happened.

That is the gap I want to close. The caught exception is the only evidence of the failure, and it is discarded once it has been printed. A caller that builds, say, a CampoNumerico for an amount cannot tell whether the amount is absent or the read broke. Even if it could tell, the reading code only exists inside the constructor, so retrying means building a new instance.

My plan is to move the read out of the constructor into a public method, LerDoTerminal, that takes the terminal and an attempt count which defaults to 1. Before reading, it drops WireValue, the cached _value and the previous error, so whatever comes back fully describes the new read. It loops up to tentativas times. On success it stores the raw text, clears the error and returns true. On each TerminalException it stores the exception in a new ErroLeitura property, which has a private setter, and logs with exactly the same format string as today. If every attempt fails it returns false, so WireValue stays null and ErroLeitura holds the last failure. A LeituraFalhou property reports whether ErroLeitura is set, so callers can branch without touching the exception type.

The constructor then calls LerDoTerminal(terminal) once. I also considered keeping the try/catch in the constructor, only recording the exception there, and adding a separate re-read method. That would leave two copies of the read and the log line that could drift apart. One method used by the constructor keeps the first read identical to any later one.

I chose not to turn the failure into a thrown exception. Subclasses such as CampoBoolean, CampoData, CampoNumerico and CampoString are built from terminals today and rely on a failed read leaving an empty field that GravarCampo skips. Throwing would break that contract for every caller. Exposing the failure as state is additive.

Clearing _value at the start of a re-read matters. The getter returns _value whenever it is non-null, so a stale converted value from an earlier read would hide the new raw text. For the same reason, a field that was built from a value, or had Value set by hand, loses that value when it is re-read from a terminal. I say so in the method's summary. ErroLeitura describes the last terminal read only. Setting Value afterwards does not clear it, and the property's comment states that too.

The attempt count is validated. Zero or a negative number would mean "read, but do not try". I do not want that to return false silently, as if a read had failed. So tentativas below 1 throws ArgumentOutOfRangeException naming the parameter, carrying the actual value and the message "Less than 1". That matches the plain-text style of the ArgumentException("Null", ...) in the value constructor. The default of 1 keeps the constructor's behaviour of a single attempt.

The Label comment in the constructor needs updating. It stays true that Label is unset during construction, so the first failure is logged with GetType().Name. A later call to LerDoTerminal, made after the caller has set Label, will log with the label instead, which is a small improvement that falls out naturally. I rewrite the comment so that it points to ErroLeitura and to LerDoTerminal as the way out of the empty state. I also extend the comment in the Value getter and the GravarCampo summary, because both describe the empty case and should say how to tell a failure apart. The header comment at the top gains a sentence on re-reading and on the remembered error.

Behaviour for existing callers stays as it is. The constructor sets Id and Length in the same order before the read. The read uses this.Id and this.Length, which hold the same id and length arguments. The catch still only takes TerminalException, and the logged line is character for character the same. A null terminal still fails with a NullReferenceException from the LerCampoPorId call, as it does now, because I add no guard. Resetting _value to default in the constructor changes nothing, since it is already default there.

Here is one example. A terminal throws TerminalException on the first LerCampoPorId call for id 1 and returns "000123" on the second. Under the present lines, the constructor logs the message, WireValue is null, Value is null, GravarCampo writes nothing, and a retry means constructing a new field. Under the new lines, the constructor logs the same message and leaves the same empty field, but LeituraFalhou is true and ErroLeitura holds that exception. A call to LerDoTerminal(terminal, 3) then logs nothing, returns true on its first attempt, sets WireValue to "000123" and clears ErroLeitura. Value then converts that text through the subclass's Convert.

Here is another. A caller calls LerDoTerminal(terminal, 0). Nothing is reset and no read is attempted. The method throws ArgumentOutOfRangeException for tentativas with actual value 0, rather than returning false or silently reading once.

Tests should pin these points down. A terminal that always throws leaves LeituraFalhou true, WireValue null and Value null after construction, and GravarCampo adds nothing. A terminal that fails twice and then succeeds, read with tentativas of 3, returns true and logs two lines. With tentativas of 2 it returns false and keeps the second exception in ErroLeitura. Re-reading a field that already has a converted value returns the new conversion, not the old one. The value constructor leaves ErroLeitura null. An attempt count of zero throws ArgumentOutOfRangeException. The constructor path should also still produce exactly one read call and one log line on failure.

@@ -1,7 +1,8 @@
 /*
  * Base for every field. It holds an id, a length, a label, the raw text read from the terminal and
  * a typed value. A field is built either from a terminal, which stores the raw text, or from a
- * value, which must not be null. Value turns the raw text into the typed value through the
+ * value, which must not be null. A field can be read from a terminal again, with retries, and it
+ * remembers the error of its last failed read. Value turns the raw text into the typed value through the
  * subclass's Convert on first read and keeps a non-null result. GravarCampo writes the subclass's
  * Format output back to a terminal.
  */
@@ -26,6 +27,20 @@
         /// </summary>
         public string WireValue { get; set; }
 
+        /// <summary>
+        /// Exception from the last terminal read, or null if that read succeeded or the field was
+        /// built from a value. It describes the last read only, even if Value is set afterwards.
+        /// </summary>
+        public TerminalException ErroLeitura { get; private set; }
+
+        /// <summary>
+        /// True when the last terminal read threw, so a missing raw text comes from a failure.
+        /// </summary>
+        public bool LeituraFalhou
+        {
+            get { return this.ErroLeitura != null; }
+        }
+
         public abstract T Convert(string value);
 
         public abstract string Format();
@@ -47,7 +62,8 @@
                 else
                 {
                     // With no raw text and no value, this returns default, which is null for the
-                    // nullable and string types the subclasses use.
+                    // nullable and string types the subclasses use. LeituraFalhou tells whether the
+                    // raw text is missing because the last terminal read threw.
                     return default;
                 }
 
@@ -59,7 +75,44 @@
         public int Length { get; set; }
 
         /// <summary>
-        /// Skips fields without a value. Without integracao the field is added with Format(). With
+        /// Reads the field from the terminal by Id and Length, trying up to tentativas times while
+        /// the terminal throws TerminalException. The raw text, typed value and read error from any
+        /// earlier read or assignment are dropped first. Each failure is logged with the label, or
+        /// the type name when no label is set. Returns true once a read succeeds; after the last
+        /// failure the field keeps no raw text, ErroLeitura holds that failure and false is returned.
+        /// </summary>
+        public bool LerDoTerminal(ITerminalServico terminal, int tentativas = 1)
+        {
+            if (tentativas < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tentativas), tentativas, "Less than 1");
+            }
+
+            this.WireValue = null;
+            this._value = default;
+            this.ErroLeitura = null;
+
+            for (int tentativa = 1; tentativa <= tentativas; tentativa++)
+            {
+                try
+                {
+                    this.WireValue = terminal.LerCampoPorId(this.Id, this.Length);
+                    this.ErroLeitura = null;
+                    return true;
+                }
+                catch (TerminalException exception)
+                {
+                    this.ErroLeitura = exception;
+                    Console.Error.WriteLine($"{Label ?? GetType().Name} {exception.Message}");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Skips fields without a value, including fields whose last read failed; LeituraFalhou
+        /// tells those apart. Without integracao the field is added with Format(). With
         /// integracao, only the field whose Id equals Resposta.ID is altered, and every other field
         /// is skipped.
         /// </summary>
@@ -88,16 +141,10 @@
             this.Id = id;
             this.Length = length;
 
-            try
-            {
-                this.WireValue = terminal.LerCampoPorId(id, length);
-            }
-            catch (TerminalException exception)
-            {
-                // Label is still unset during construction, so the type name is logged. The field
-                // keeps no raw text, and Value later returns default.
-                Console.Error.WriteLine($"{Label ?? GetType().Name} {exception.Message}");
-            }
+            // Label is still unset during construction, so a failure is logged with the type name.
+            // The field then keeps no raw text, ErroLeitura holds the failure, and Value returns
+            // default until a later LerDoTerminal call succeeds.
+            this.LerDoTerminal(terminal);
         }
 
         public LerCampo(short id, T value, int length)
